A golem that overlaps the force region with more than one collider is handled wrongly. Each of its colliders that enters takes a separate slot, so the golem is pushed two or more times per physics step. When the first of those colliders leaves, every slot holding the golem is cleared, so it gets no push at all while its other collider is still inside. The region should push each golem exactly once per step for as long as any of its colliders overlaps it, and stop only when the last one leaves.

The region keeps four public slots, `targetGolem` through `targetGolem4`. Every physics step, `FixedUpdate` calls `AddForce(force)` on each filled slot while `activated` is true. `OnTriggerEnter` looks up a `GolemController` on the entering collider and puts it into the first empty slot. It never checks whether that golem already sits in another slot. `OnTriggerExit` clears every slot whose transform matches the exiting golem. Its comment says this is done on purpose, so that a golem held in two slots is fully released.

This goes wrong when one golem has several colliders on the object that carries the controller, for example a capsule plus a character controller. Unity sends one enter message per collider. Take a golem with colliders A and B and the default force (0,10,0). When both enter, slots one and two both hold the same golem, and it receives (0,20,0) every step instead of (0,10,0). When A leaves, the exit handler clears both slots. B is still inside, yet the golem gets nothing until some collider enters again. So the doubled force and the early release come from the same cause: the slots track colliders, not golems.

What the region should really track is how many of a golem's colliders are inside. I want one slot per golem plus a count for each slot. On enter, if the golem already occupies a slot, I only raise that slot's count. If it does not, it takes the first free slot with a count of one. On exit, I lower the count of the slot that holds the golem and clear the slot once the count reaches zero. In the example, A and B entering leave slot one holding the golem with a count of two, and the force is (0,10,0) per step. A leaving drops the count to one and the push goes on. B leaving drops it to zero and frees the slot.

I could instead replace the four slots with a list or dictionary keyed by golem. That would also lift the four-golem limit. But the slots are public fields that scenes and the inspector probably serialize or show, and the fixed limit of four is documented behaviour. So I keep the four fields and their names and add four private counters next to them, in the same numbered style. `FixedUpdate` needs no change, because it already pushes each filled slot once.

In the enter handler, the "already held" checks must come before the "free slot" checks. Otherwise a golem's second collider could land in a free slot ahead of its own. I compare transforms, as the exit handler already does. I also guard each comparison with the slot's own truthiness, so an empty slot, or one whose golem has been destroyed, never matches. Unity's overloaded null check treats a destroyed golem as empty. A new golem then takes that slot and its counter is reset to one, so a stale count left behind by a destroyed golem does no harm.

Because a golem now holds at most one slot, the exit checks can become an else-if chain. The comment claiming that exit releases every slot holding the golem would become false, so I rewrite it to say that each exiting collider lowers the count and the slot frees only when none remain. I also clamp the count back to zero when it drops to or below zero. That way an unmatched exit, for instance for a collider whose enter happened while the region was disabled, cannot leave a negative count in the freed slot.

Some cases stay as they are. A golem arriving while all four slots hold other golems is still ignored, as the slot comment documents, and its exit then matches no slot and does nothing. A golem already held that brings in another collider while the other three slots are full is still counted correctly, because the held check runs first. Switching, reversal and emitter handling are not involved at all.

I also update the header comment, which says enter and exit simply fill and clear slots. It should describe the per-golem counting. The slot summary gains a sentence saying a golem takes one slot however many of its colliders are inside.

A test should pin down several things. First, one golem with two colliders on the same object entering the region fills exactly one slot. Second, over a step with `activated` true it receives `force` once, not twice. Third, after one collider exits the golem is still pushed, and after the second exits the slot is empty. A fourth case should check that two different golems still fill two slots. A fifth should check that a destroyed golem's slot can be reused with a fresh count of one.

@@ -1,6 +1,7 @@
 /*
  * Pushes up to four golems inside this trigger with a constant force every physics step while the
- * region is activated. Trigger enter and exit fill and clear four golem slots. OnSwitch sets the
+ * region is activated. Trigger enter and exit count each golem's colliders into one of four golem
+ * slots, releasing a slot only when the golem's last collider leaves. OnSwitch sets the
  * state from a switch message and arms an optional timed reversal, which FixedUpdate performs
  * once, re-syncing the particle emitter through UpdateState.
  */
@@ -15,12 +16,18 @@
 	public Transform	emitter;
 
 	/// <summary>
-	/// Four fixed slots; a fifth golem entering while all are filled gets no force.
+	/// Four fixed slots; a fifth golem entering while all are filled gets no force. A golem
+	/// takes one slot however many of its colliders are inside.
 	/// </summary>
 	public GolemController targetGolem = null;
 	public GolemController targetGolem2 = null;
 	public GolemController targetGolem3 = null;
 	public GolemController targetGolem4 = null;
+	
+	int targetCount = 0;
+	int targetCount2 = 0;
+	int targetCount3 = 0;
+	int targetCount4 = 0;
 	
 	bool canUpdate = false;
 	bool isReversing = false;
@@ -59,14 +66,28 @@
 	void OnTriggerEnter (Collider hObject) {
 		GolemController golem = hObject.GetComponent(typeof(GolemController)) as GolemController;
 		if (golem != null) {
-			if (!targetGolem) {
+			// A golem already held gets its collider counted instead of a second slot, so it is
+			// pushed once per step no matter how many of its colliders overlap the region.
+			if (targetGolem && golem.transform == targetGolem.transform) {
+				targetCount++;
+			} else if (targetGolem2 && golem.transform == targetGolem2.transform) {
+				targetCount2++;
+			} else if (targetGolem3 && golem.transform == targetGolem3.transform) {
+				targetCount3++;
+			} else if (targetGolem4 && golem.transform == targetGolem4.transform) {
+				targetCount4++;
+			} else if (!targetGolem) {
 				targetGolem = golem;
+				targetCount = 1;
 			} else if (!targetGolem2) {
 				targetGolem2 = golem;
+				targetCount2 = 1;
 			} else if (!targetGolem3) {
 				targetGolem3 = golem;
+				targetCount3 = 1;
 			} else if (!targetGolem4) {
 				targetGolem4 = golem;
+				targetCount4 = 1;
 			}
 		}
 	}
@@ -74,19 +95,32 @@
 	void OnTriggerExit (Collider hObject) {
 		GolemController golem = hObject.GetComponent(typeof(GolemController)) as GolemController;
 		if (golem != null) {
-			// Comparing transforms clears every slot holding this golem, so a golem held in two
-			// slots is fully released.
+			// Each exiting collider lowers the count of the slot holding this golem; the slot is
+			// released only once none of the golem's colliders are inside.
 			if(targetGolem!=null && golem.transform == targetGolem.transform) {
-				targetGolem = null;	
-			}
-			if(targetGolem2!=null && golem.transform == targetGolem2.transform) {
-				targetGolem2 = null;	
-			}
-			if(targetGolem3!=null && golem.transform == targetGolem3.transform) {
-				targetGolem3 = null;	
-			}
-			if(targetGolem4!=null && golem.transform == targetGolem4.transform) {
-				targetGolem4 = null;	
+				targetCount--;
+				if(targetCount <= 0) {
+					targetGolem = null;
+					targetCount = 0;
+				}
+			} else if(targetGolem2!=null && golem.transform == targetGolem2.transform) {
+				targetCount2--;
+				if(targetCount2 <= 0) {
+					targetGolem2 = null;
+					targetCount2 = 0;
+				}
+			} else if(targetGolem3!=null && golem.transform == targetGolem3.transform) {
+				targetCount3--;
+				if(targetCount3 <= 0) {
+					targetGolem3 = null;
+					targetCount3 = 0;
+				}
+			} else if(targetGolem4!=null && golem.transform == targetGolem4.transform) {
+				targetCount4--;
+				if(targetCount4 <= 0) {
+					targetGolem4 = null;
+					targetCount4 = 0;
+				}
 			}
 			
 		}
